Walking the video stream modes goes wrong at the edges. After the last mode, Current still returns that mode instead of failing, and more items can appear if the native vector grows later. A vector that changes size mid-walk silently cuts the walk short or extends it, and a failed read skips an item. We want a walk that callers can trust: Current valid only on an item and steady until the next step, an ended or disposed walk staying ended until Reset, a size change reported as InvalidOperationException, and a failed read retryable. Ordinary foreach loops must behave as before.

The enumerator keeps two pieces of state, an index and a boxed object, and works out everything else from them each time. Index -1 means not started. Any other value means the enumerator is on an item, unless the native count read at that moment says otherwise. There is no value that means the walk is over, and most of the odd behaviour follows from that.

Take a vector of three modes. MoveNext succeeds at indices 0, 1 and 2. The fourth call finds that 3 < 3 is false, returns false and leaves the index at 2, as the comment there says. Current then tests the index against -1 and against Count - 1, which is 2, passes both and returns the third mode again. The "Enumeration finished." message exists, but after a normal complete walk it can never appear. With the new lines the fourth call moves the enumerator to a finished state, and Current throws exactly that message.

The same missing state means that an ended walk can come back to life. If the three-item vector has grown to five by the time somebody calls MoveNext again, 3 < 5 holds and the call returns true with the item at index 3. A caller that was told the walk had ended should get false every time until Reset. In the new MoveNext, the finished state returns false without even asking the native side for the size.

Changes in the middle of a walk are handled no better. MoveNext rereads Count on every step and simply adapts to it. With three items and the enumerator at index 1, a shrink to one item makes MoveNext return false, which looks just like a proper end. Growth makes the loop run longer than the vector it began with. For a list of modes that a camera offers, a partial list that passes for a whole one is worse than an exception, because the caller may conclude that a mode is unsupported.

So I fix the size of the walk when it starts and compare against it on each later step. In the shrink example, the next MoveNext sees 1 where it expects 3 and throws InvalidOperationException. The comparison happens before the end test, so a shrink noticed while standing on the last item is reported too, instead of being taken for completion. That is the exception type Current already uses here, and the one .NET collections use for a modified collection.

I could take the size in the constructor, but I prefer the first MoveNext. The constructor makes no native call today, and reading the size there would let GetEnumerator fail with a native error. Nothing is lost by waiting: a change before the first item has been handed out cannot make a walk inconsistent. It also means that Reset needs no special handling, since the next MoveNext takes a fresh size.

Another way would be to copy all items into a managed array at the start and walk that. It would hide size changes completely, but the caller would then be working from a list that no longer matches the vector, with nothing to say so. It would also read every item even when the loop stops at the first match. Fetching one item per step through the indexer is how this enumerator works now, and I keep it that way.

Current has a quirk of its own. It reads Count again, so a mode that MoveNext has already delivered can vanish before the caller looks at it. In the shrink example, Current at index 1 throws "Enumeration finished." although the item is stored in the enumerator. The usual contract is that Current stays put until the next MoveNext, even if the collection has changed underneath. The new getter looks only at the state and the stored item, so it returns the second mode, and the change surfaces on the next step.

There is also an ordering problem in MoveNext: the index is increased before the item is fetched. If the indexer throws while going from index 0 to index 1, the index already says 1 while the stored object is still the first mode. A caller that catches the error and tries again is sent to index 2, and the second mode is never delivered. I fetch first and record the new index and state only afterwards. A failed read then leaves the enumerator on the previous item, and a retry asks for the same index again.

When a size change is detected, I make the enumerator stay invalid. Otherwise a vector that went from three to two and back to three could be resumed after the exception, with no assurance that the items are still the same ones. In the invalidated state both MoveNext and Current throw the same message, and Reset is the way out.

Dispose at present sets the same values as Reset, so MoveNext on a disposed enumerator starts again from the first mode. I let Dispose put the enumerator into the finished state, so MoveNext returns false and Current says the enumeration is finished. A separate disposed state would add a branch without telling the caller anything useful. Reset still makes the enumerator usable after Dispose, as it does now, because the collection reference is kept.

The stored item can be typed while I am there. It is held as object and cast back in Current, which only makes sense when null has to stand for "no item". With an explicit state that meaning is gone, so the field becomes a VideoStreamModeProxy, and default(VideoStreamModeProxy) serves as filler when the enumerator is not on an item. That compiles whether the type is an enum, as the name and use suggest it probably is, or something else.

One limit remains and belongs in the comments: only the size is compared. If native code replaces modes without changing their number, the walk does not notice, and I know of no version counter to read instead. A plain foreach over a vector that keeps its size sees the same items in the same order, with one size read and one item read per successful MoveNext as before, and without the further size read that Current makes now. An empty vector still gives false on the first call, except that Current then reports finished rather than not started.

A test should pin down the transitions. With three modes: Current throws before the first MoveNext, returns each mode in turn, then throws after the fourth call, and a fifth call still gives false. With a vector whose size can be altered, shrinking and growing after the second item should both leave Current intact and make the next MoveNext throw, and Reset should then allow a full walk. A read that fails once at index 1 should yield the second mode on retry. Finally, MoveNext after Dispose should return false.

@@ -3,7 +3,8 @@
  * and enumerate it. Reads go through VisionNative using the stored handle, and after each native
  * call any error recorded in the pending exception state is rethrown as a managed exception. The
  * ownership flag decides whether Dispose deletes the native vector or only drops the handle. The
- * nested enumerator fetches one item per step through the indexer.
+ * nested enumerator fetches one item per step through the indexer. It fixes the size of the walk on
+ * the first step and refuses to go on if the native vector has a different size later.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -14,6 +15,9 @@
 
 /// <summary> 
 /// Collection of VideoStreamModes.
+/// The items live in native code and are read one at a time while enumerating. If the number of
+/// items changes during an enumeration, the next step throws an InvalidOperationException rather
+/// than ending early or running on. Replacing items without changing their number is not detected.
 /// </summary>
 
 public class VideoStreamModeVector : global::System.Collections.Generic.IEnumerable<VideoStreamModeProxy>
@@ -126,26 +130,48 @@
   
   public VideoStreamModeVectorEnumerator GetEnumerator()
 {
+    // Makes no native call; the first MoveNext reads the size that the whole walk relies on.
     return new VideoStreamModeVectorEnumerator(this);
   }
 
   
   /*<summary>
-  * Type-safe enumerator
+  * Type-safe enumerator. Current is valid only after a MoveNext that returned true, and keeps its
+  * value until the next step. Once the walk has ended it stays ended until Reset is called.
   * </summary>
   */
   
   public sealed class VideoStreamModeVectorEnumerator : global::System.Collections.Generic.IEnumerator<VideoStreamModeProxy>, System.Collections.IEnumerator
   {
+    /// <summary>
+    /// Where the enumerator stands. An index alone cannot tell "on the last item" from "past the
+    /// last item", so the position is kept explicitly.
+    /// </summary>
+    private enum WalkState
+    {
+      /// <summary>Before the first item; the size of the walk is not known yet.</summary>
+      NotStarted,
+      /// <summary>On the item held in currentItem.</summary>
+      OnItem,
+      /// <summary>Past the last item, or disposed.</summary>
+      Finished,
+      /// <summary>The vector changed size during the walk; only Reset helps.</summary>
+      Invalidated
+    }
+
+    private const string SizeChangedMessage = "Collection size changed during enumeration.";
+
     private VideoStreamModeVector collectionRef;
+    private WalkState state;
+    // Both numbers are meaningful only while the state is OnItem.
     private int currentIndex;
-    private object currentObject;
+    private int expectedCount;
+    private VideoStreamModeProxy currentItem;
 
     public VideoStreamModeVectorEnumerator(VideoStreamModeVector collection) {
       collectionRef = collection;
-      // -1 means positioned before the first item; Current throws until MoveNext succeeds.
-      currentIndex = -1;
-      currentObject = null;
+      // Positioned before the first item; Current throws until MoveNext succeeds.
+      LeaveItems(WalkState.NotStarted);
     }
 
     // Used to satisfy interface
@@ -157,37 +183,84 @@
 
     public VideoStreamModeProxy Current {
       get {
-        if (currentIndex == -1)
-          throw new InvalidOperationException("Enumeration not started.");
-        // Count is re-read from native code, so Current throws if the vector has shrunk below the
-        // cached position.
-        if (currentIndex > collectionRef.Count - 1)
-          throw new InvalidOperationException("Enumeration finished.");
-        return (VideoStreamModeProxy)currentObject;
+        // Only the enumerator's own state is consulted, so an item that MoveNext has delivered
+        // stays readable even if the vector changes before the next step.
+        switch (state) {
+          case WalkState.OnItem:
+            return currentItem;
+          case WalkState.NotStarted:
+            throw new InvalidOperationException("Enumeration not started.");
+          case WalkState.Invalidated:
+            throw new InvalidOperationException(SizeChangedMessage);
+          default:
+            throw new InvalidOperationException("Enumeration finished.");
+        }
       }
     }
 
     // Type-safe version of IEnumerator.MoveNext
     public bool MoveNext() {
-      int size = collectionRef.Count;
       // For three items, MoveNext succeeds at indices 0, 1 and 2; the fourth call returns false
-      // and the index stays at 2.
-      bool moveOkay = (currentIndex+1 < size) && (size != 0);
-      if (moveOkay) {
-        currentIndex++;
-        // The item is stored so Current does not call native code again.
-        currentObject = collectionRef[currentIndex];
-      } 
-      return moveOkay;
-    }
-
+      // and so does every later one until Reset.
+      switch (state) {
+        case WalkState.NotStarted:
+          return Start();
+        case WalkState.OnItem:
+          return Advance();
+        case WalkState.Invalidated:
+          throw new InvalidOperationException(SizeChangedMessage);
+        default:
+          // The native size is not read again, so a vector that grows now cannot revive the walk.
+          return false;
+      }
+    }
+
+    // Takes the present size of the vector as the size of this walk and steps to the first item.
+    private bool Start() {
+      expectedCount = collectionRef.Count;
+      return StepTo(0);
+    }
+
+    // Steps to the next item, provided the vector still has the size the walk began with.
+    private bool Advance() {
+      // Checked before the end test, so a shrink seen from the last item is reported as well.
+      if (collectionRef.Count != expectedCount) {
+        LeaveItems(WalkState.Invalidated);
+        throw new InvalidOperationException(SizeChangedMessage);
+      }
+      return StepTo(currentIndex + 1);
+    }
+
+    // Moves onto the item at the given index, or ends the walk if there is no such item.
+    private bool StepTo(int index) {
+      if (index >= expectedCount) {
+        LeaveItems(WalkState.Finished);
+        return false;
+      }
+      // The fetch comes first: if it throws, index and state are untouched and the next MoveNext
+      // asks for the same item again. The item is stored so Current does not call native code.
+      currentItem = collectionRef[index];
+      currentIndex = index;
+      state = WalkState.OnItem;
+      return true;
+    }
+
+    // Puts the enumerator into a state in which it is not on any item.
+    private void LeaveItems(WalkState newState) {
+      state = newState;
+      currentIndex = -1;
+      expectedCount = 0;
+      currentItem = default(VideoStreamModeProxy);
+    }
+
+    // Allows a new walk from any state; the next MoveNext reads the size of the vector afresh.
     public void Reset() {
-      currentIndex = -1;
-      currentObject = null;
-    }
+      LeaveItems(WalkState.NotStarted);
+    }
+
+    // Ends the walk. The vector belongs to the caller and is not disposed here.
     public void Dispose() {
-         currentIndex = -1;
-         currentObject = null;
+      LeaveItems(WalkState.Finished);
     }
   }
 
